The automatic confirmation timeout on login bonus windows cannot be controlled once it starts. Calling the start again leaves the first countdown running, so the window is confirmed at the first deadline, not the latest one. Starting it on a window that is already interacted with confirms it a second time. Nothing can cancel the countdown, or hold it while something covers the window, without faking an interaction. Windows need one countdown at a time that can be cancelled, paused and resumed, can report how much time is left, and never fires after the window is already interacted with.

Today `StartInteractionTimeout` starts `InteractionTimeoutCoroutine(expires)` and keeps the returned `Coroutine` only in a local, `timeout`. It then subscribes a self-removing lambda, `interruptTimeout`, to `Interacted`. On the first interaction the lambda unsubscribes itself and stops that coroutine. When the wait runs out, the coroutine calls `Interaction()`, which raises `Interacted`. That fires the lambda, which then stops the very coroutine that is raising the event. All of the timeout's state lives in that closure, so no other member of the class can reach it.

That closure causes all the limits. The class keeps no record of whether a countdown is pending, so it cannot refuse or replace a second one. It cannot stop a countdown except through `Interacted`, which also sets `AlreadyInteracted` and runs every other handler, so cancelling is the same as confirming. Pausing is impossible for the same reason.

Take one example under the present lines. `StartInteractionTimeout(4)` is called at `Time.time` 10 and again at 12. There are two coroutines and two lambdas. The first coroutine finishes at 14 and raises `Interacted`. Both lambdas run: one stops the first coroutine and the other stops the second. So there is only one confirmation, but it comes at 14, not at 16 as the second call asked. Now take a second example. The window is tapped at 10, which sets `AlreadyInteracted`, and `StartInteractionTimeout(4)` is called at 11. At 15 the coroutine calls `Interaction()` again, and every `Interacted` handler runs a second time on a window that is already confirmed.

I want the timeout to be a real piece of state on the window. There will be four private fields. `interactionTimeoutActive` is true while a countdown is set, running or paused. `interactionTimeoutCoroutine` is the running coroutine, or null while paused. `interactionTimeoutDeadline` is the `Time.time` at which the running coroutine fires. `pausedInteractionTimeoutRemaining` holds the seconds left when the countdown was paused. "Paused" is not a separate flag; it is simply "active with no coroutine". That keeps the states from disagreeing.

The closure handler is replaced by a named method, `InterruptInteractionTimeout`, which only calls `CancelInteractionTimeout`. A method group gives the same delegate every time, so `-=` removes it without the null-then-assign trick the current code needs for a lambda to refer to itself. The comment that explains that trick goes away with it. Because I keep at most one subscription, the unsubscribe in `CancelInteractionTimeout` always matches the subscribe in `StartInteractionTimeout`.

`StartInteractionTimeout` now returns at once if `AlreadyInteracted` is true. This is the one behaviour change a caller can see on the existing method besides the replacement. I think it is the right one, because the method's own summary says it confirms the window when there has been no interaction for the given time, and here there has been one. Otherwise it cancels any countdown already set, marks itself active, subscribes the handler and runs the countdown. In the first example the call at 12 cancels the countdown from 10, and confirmation happens at 16.

The public surface grows by three methods and three read-only properties. `CancelInteractionTimeout` drops the countdown without raising anything. `PauseInteractionTimeout` reads `RemainingInteractionTimeout` while the coroutine is still counted as running, then stops the coroutine and nulls it. `ResumeInteractionTimeout` runs a fresh coroutine for the stored remainder. `IsInteractionTimeoutActive`, `IsInteractionTimeoutPaused` and `RemainingInteractionTimeout` let a window that shows a countdown, or a caller that wants to know whether auto-confirm is still coming, ask the window directly. Each method is a no-op in a state where it makes no sense: cancel with nothing set, pause while paused or idle, resume unless paused. Callers then need not check first.

Starting and resuming both have to set the deadline and start the coroutine together, so that shared step lives in `RunInteractionTimeout`. It stores `Time.time + expires` as the deadline and keeps the coroutine returned by `StartCoroutine`. `WaitForSeconds` counts in scaled time and `Time.time` is scaled too, so the remaining time stays consistent even when the time scale changes. With a time scale of 0 both stand still. A pause example: start 4 at 10, so the deadline is 14. Pause at 11.5, which stores 2.5. Resume at 20, which sets the deadline to 22.5, and the window confirms at 22.5. Under the present lines that window would have confirmed at 14 whatever happened in between.

The coroutine body changes in one important way. When the wait ends, it sets `interactionTimeoutCoroutine` to null and calls `CancelInteractionTimeout` before `Interaction()`. So the handler is already unsubscribed when `Interacted` fires, the state reads idle, and nothing calls `StopCoroutine` on the coroutine from inside itself. Nulling the field first means `CancelInteractionTimeout` skips its `StopCoroutine` branch. The existing comment there says an interaction may already have stopped the coroutine. It now needs to say that a caller may have done so as well.

I considered keeping the lambda and only storing it and the coroutine in fields. But pausing needs the coroutine stopped while the subscription stays. Then an interaction during a pause still clears the state, because `InterruptInteractionTimeout` is still subscribed and cancels it. A named handler plus explicit flags says that more plainly than a captured closure. I also considered adding a pause-aware wait loop inside the coroutine instead of stopping and restarting it. That would poll every frame and spread the state between the coroutine and the fields, while stop and restart keeps the coroutine a single `WaitForSeconds`.

Changing the `Interacted` invocation list from inside a handler is safe: a multicast delegate invokes the snapshot it was called with. The constructor's first handler still runs first and sets `AlreadyInteracted` before `InterruptInteractionTimeout` runs, so the order the constructor comment promises holds. `Interaction`, the fade-out members and `CommitProperties` are untouched, and subclasses that override `StartFadeoutAnimation` and `CommitProperties` or call `CallFadeouted` see no difference. `StartInteractionTimeout` keeps its name and signature.

I am deliberately leaving out one gap. If the GameObject is deactivated, Unity stops its coroutines, but the fields still say a countdown is running, with a deadline that keeps passing. The handler also stays subscribed, just as the current lambda would. Fixing that properly means reacting to `OnDisable`, and the tiling base class probably already declares Unity messages of its own, so I would rather not shadow one here. A caller that deactivates a window can call `CancelInteractionTimeout` or start again, and both clear that state. For the same reason, if `StartCoroutine` cannot start because the object is inactive and returns null, the state reads as paused. A later resume will try again.

The file header describes the timeout in terms of the closure, so it has to change. It should say the class keeps at most one pending timeout, drops it on the first interaction whatever the source, and lets callers cancel, pause and resume it. The summary of `StartInteractionTimeout` also gains the replacement and already-interacted rules. The new members get Japanese summaries like the surrounding public API, and the inline comments stay in English like the existing ones.

Tests should pin down the following. A second start replaces the first, so `Interacted` is raised once, at the later deadline. A start after an interaction never raises `Interacted` again. A cancel leaves `AlreadyInteracted` false and `IsInteractionTimeoutActive` false, and raises nothing. A pause followed by a resume fires after the stored remainder, and `RemainingInteractionTimeout` is frozen while paused. An interaction while paused clears the state, so a later resume does nothing. And after the timeout fires, `IsInteractionTimeoutActive` is false and `RemainingInteractionTimeout` is 0.

@@ -2,9 +2,11 @@
  * Base for login bonus windows: it records whether the window has been interacted with, raises
  * Fadeouted either at once or when a TweenAlpha finishes playing in reverse, and can trigger an
  * interaction on its own after a delay. Interaction raises Interacted, whose first handler (set in
- * the constructor) marks AlreadyInteracted. StartInteractionTimeout adds a handler that cancels
- * its pending coroutine on the first interaction, whatever its source. CommitProperties writes
- * Title into the optional label before handing on to the base tiling component.
+ * the constructor) marks AlreadyInteracted. StartInteractionTimeout keeps at most one pending
+ * timeout, which is dropped on the first interaction whatever its source, is never started once
+ * the window has been interacted with, and can be cancelled, paused and resumed by callers.
+ * CommitProperties writes Title into the optional label before handing on to the base tiling
+ * component.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,43 @@
     /// このウィンドウに対してすでに操作が行われているかどうかを表す値を取得します。
     /// </summary>
     public bool AlreadyInteracted { get; private set; }
+
+    /// <summary>
+    /// 自動で保管確定するまでの待機が設定されているかどうかを表す値を取得します。一時停止中も含みます。
+    /// </summary>
+    public bool IsInteractionTimeoutActive
+    {
+        get { return interactionTimeoutActive; }
+    }
+
+    /// <summary>
+    /// 自動で保管確定するまでの待機が一時停止しているかどうかを表す値を取得します。
+    /// </summary>
+    public bool IsInteractionTimeoutPaused
+    {
+        get { return interactionTimeoutActive && interactionTimeoutCoroutine == null; }
+    }
+
+    /// <summary>
+    /// 自動で保管確定するまでの残り秒数を取得します。待機していないときは 0 です。
+    /// </summary>
+    public float RemainingInteractionTimeout
+    {
+        get
+        {
+            if (!interactionTimeoutActive)
+            {
+                return 0f;
+            }
+
+            if (interactionTimeoutCoroutine == null)
+            {
+                return pausedInteractionTimeoutRemaining;
+            }
+
+            return Mathf.Max(0f, interactionTimeoutDeadline - Time.time);
+        }
+    }
     
     /// <summary>
     /// タイトルを描画するためのコンポーネントを取得・設定します。
@@ -57,6 +96,26 @@
     /// </summary>
     [SerializeField]
     private TweenAlpha fadeComponent;
+
+    /// <summary>
+    /// 自動で保管確定するまでの待機が設定されているかどうか。一時停止中も true です。
+    /// </summary>
+    private bool interactionTimeoutActive;
+
+    /// <summary>
+    /// 自動で保管確定するまで待機しているコルーチン。一時停止中は null です。
+    /// </summary>
+    private Coroutine interactionTimeoutCoroutine;
+
+    /// <summary>
+    /// 待機中のコルーチンが保管確定する時刻 (<see cref="Time.time"/>)。
+    /// </summary>
+    private float interactionTimeoutDeadline;
+
+    /// <summary>
+    /// 一時停止したときの残り秒数。
+    /// </summary>
+    private float pausedInteractionTimeoutRemaining;
 
     /// <summary>
     /// Lets subclasses swap the tween used for fading out, as the 3D-ADV window does with its
@@ -105,24 +164,75 @@
 
     /// <summary>
     /// ウィンドウに指定した時間操作がなかったときに自動で保管確定するようにします。
+    /// すでに待機中の場合はそれを取り消して待機し直し、すでに操作済みの場合は何もしません。
     /// </summary>
     /// <param name="expires">何秒後に自動で保管確定するか。</param>
     public void StartInteractionTimeout(float expires)
     {
-        var timeout = StartCoroutine(InteractionTimeoutCoroutine(expires));
-
-        // Declared as null first so the lambda can refer to itself and unsubscribe.
-        EventHandler interruptTimeout = null;
-        interruptTimeout = (_, __) =>
-        {
-            this.Interacted -= interruptTimeout;
-
-            // Runs on the first interaction, including the one the coroutine itself raises after
-            // expires seconds, so the handler is removed either way.
-            StopCoroutine(timeout);
-        };
-
-        this.Interacted += interruptTimeout;
+        // A window that has already been interacted with must not be confirmed a second time.
+        if (AlreadyInteracted)
+        {
+            return;
+        }
+
+        // Only one timeout is kept, so a second call replaces the first instead of racing it.
+        CancelInteractionTimeout();
+
+        interactionTimeoutActive = true;
+        this.Interacted += InterruptInteractionTimeout;
+
+        RunInteractionTimeout(expires);
+    }
+
+    /// <summary>
+    /// 自動で保管確定するまでの待機を、操作を発生させずに取り消します。
+    /// </summary>
+    public void CancelInteractionTimeout()
+    {
+        if (!interactionTimeoutActive)
+        {
+            return;
+        }
+
+        this.Interacted -= InterruptInteractionTimeout;
+        interactionTimeoutActive = false;
+        pausedInteractionTimeoutRemaining = 0f;
+
+        if (interactionTimeoutCoroutine != null)
+        {
+            StopCoroutine(interactionTimeoutCoroutine);
+            interactionTimeoutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 自動で保管確定するまでの待機を一時停止します。
+    /// </summary>
+    public void PauseInteractionTimeout()
+    {
+        if (!interactionTimeoutActive || interactionTimeoutCoroutine == null)
+        {
+            return;
+        }
+
+        // Read the remaining time while the coroutine is still counted as running.
+        pausedInteractionTimeoutRemaining = RemainingInteractionTimeout;
+
+        StopCoroutine(interactionTimeoutCoroutine);
+        interactionTimeoutCoroutine = null;
+    }
+
+    /// <summary>
+    /// 一時停止している自動で保管確定するまでの待機を、残り秒数から再開します。
+    /// </summary>
+    public void ResumeInteractionTimeout()
+    {
+        if (!IsInteractionTimeoutPaused)
+        {
+            return;
+        }
+
+        RunInteractionTimeout(pausedInteractionTimeoutRemaining);
     }
 
     /// <summary>
@@ -140,6 +250,24 @@
     }
 
     /// <summary>
+    /// 指定した秒数後に保管確定するコルーチンを開始し、その時刻を記録します。
+    /// </summary>
+    /// <param name="expires">何秒後に自動で保管確定するか。</param>
+    private void RunInteractionTimeout(float expires)
+    {
+        interactionTimeoutDeadline = Time.time + expires;
+        interactionTimeoutCoroutine = StartCoroutine(InteractionTimeoutCoroutine(expires));
+    }
+
+    /// <summary>
+    /// ウィンドウが操作されたときに、自動で保管確定するまでの待機を取り消します。
+    /// </summary>
+    private void InterruptInteractionTimeout(object sender, EventArgs e)
+    {
+        CancelInteractionTimeout();
+    }
+
+    /// <summary>
     /// ウィンドウに指定した時間操作がなかったときに自動で保管確定するようにするための特殊なコルーチンです。
     /// </summary>
     /// <param name="expires">何秒後に自動で保管確定するか。</param>
@@ -147,8 +275,13 @@
     {
         yield return new WaitForSeconds(expires);
 
-        // With CompletedLoginBonusWindow this runs after 4 seconds unless an interaction has
-        // already stopped the coroutine.
+        // The timeout has fired, so its state is cleared before the interaction it raises; the
+        // handler is gone by then and nothing stops this coroutine from inside itself.
+        interactionTimeoutCoroutine = null;
+        CancelInteractionTimeout();
+
+        // With CompletedLoginBonusWindow this runs after 4 seconds unless an interaction or a
+        // caller has already stopped the coroutine.
         Interaction();
     }
 }
